The mouse dwell access method does not cope with its settings changing while the pointer rests on an item. Shortening the dwell time can select the item at once, and returning to dwell selection can do the same with an old start time. Going from switch to dwell selection leaves a highlighted item that never dwells. A new dwell time should restart a dwell in progress without starting one that has finished. A new selection type should treat the current item as freshly reached: highlighted again, and timed from zero for dwell. Settings can change in live use, and unintended selections are costly.

DwellTime and SelectType are plain auto-properties today, so assigning either one changes a number or a mode and nothing else. The rest of the class keeps state that depends on both: a start tick, a running update loop and a highlighted item. That state is set up in Move, at the moment the pointer reaches an item, and nothing brings it back into line when a setting changes afterwards.

This matters because the settings are not fixed at construction. The local user service holds a one-way binding from the user's settings into this access method, so a value can probably arrive at any moment, including while the pointer is resting on something. The person using this method may rely on it for every click, so a selection they did not ask for is worse than a short delay.

The first bad case is the dwell time. Take the start tick of 5000 that the comment above the selection already uses, but with DwellTime at 3000. At tick 7000 the setting becomes 1000. Under the present lines the start tick stays at 5000, so 2000 milliseconds count as elapsed against a limit of 1000 and the next update selects immediately. With the new setter the start tick becomes 7000, and the selection falls due at tick 8000, a full second under the new rule.

The second case is the selection type. In Move, the timer starts only if SelectType is Dwell at that moment. If an item is reached in Switch mode and the type becomes Dwell at tick 9000, the item is highlighted but no start tick is recorded and MaybeStartUpdates is never called. A pointer that stays there waits forever. Under the new lines the start tick is 9000, and with DwellTime at 1000 the selection falls due at tick 10000.

The third case is going there and back. A dwell starts at 5000, the type becomes Switch, and at 9000 it becomes Dwell again with the pointer still in place. Nothing touches the start tick in between, so today 4000 milliseconds appear to have passed and a limit of 1000 is met straight away. The new setter stops updates and clears the tick on the way to Switch, and on the way back it starts from 9000.

For the dwell time I restart only a dwell that is actually running. Select keeps the current item after a dwell selection so that staying on it does not select it again, and adjusting a number must not undo that. A start tick of 0 means no dwell is running, so the setter tests for it and otherwise moves the tick to now. Lengthening the time restarts the dwell as well: a change from 1000 to 3000 after 800 milliseconds asks for a further 3000. I accept that, because one rule for both directions is easier to predict.

Changing the type is different, because it changes what the highlight promises. After a completed dwell the highlight is taken off while the item is kept, so moving to Switch today leaves an item that a switch press would select with nothing on screen to show it. I therefore treat a change of type as if the pointer had just arrived: the item is highlighted, and in Dwell mode it is timed from zero. The consequence is that an item already selected can be dwelled on again after the type changes to Dwell, which the comments on SoftCancel and Select now need to say.

The simplest alternative is to call SoftCancel from the setters and drop the item. It would prevent the early selections, but the highlight would vanish under a still pointer and nothing would happen until another Move arrives. For someone who has trouble moving the mouse, that is the wrong trade. Restarting in place uses the same steps Move already takes, so I put the highlight and timer start into one private method, BeginCurrentItem, and call it from both places. Move still plays its cue itself, so a settings change does not repeat the audio.

Selections that change the settings themselves deserve a check. If a switch press selects an item whose action sets SelectType to Dwell during the call to AccessibilitySelect, the setter starts a dwell, and then Select goes on to SoftCancel, which stops updates and removes the highlight because the type is no longer Switch. The item that was just selected is not selected twice. If the setting arrives after Select has finished, the item does get a fresh dwell, which follows the same rule as any other change of type.

Both setters return early when the value is unchanged, so a binding that writes the same setting again does not keep pushing a dwell back. The type setter also does nothing more when there is no current item, which keeps assignments in an object initializer harmless. The tick of 0 has one theoretical gap: Environment.TickCount can itself be 0 for a single millisecond, and a dwell started then would miss the restart when its time changes. It would merely behave as it does now, which does not justify a second flag.

A mouse press does not hold any of this back. While _isPressed is set, Move is ignored, but a setting can still arrive, and leaving a stale timer running until release would bring the same fault back. The comment on that field says the dwell timer stays fixed until Release or Cancel, which is no longer quite right, so it has to mention the two settings.

Tests should pin down each transition on an item that is already current. Shortening DwellTime during a dwell must not select until the new time has passed in full, and changing it after a completed dwell must not select again. Going from Switch to Dwell must select without another Move, and going from Dwell to Switch must never select on its own and must leave the item highlighted, even after a completed dwell. Assigning an equal value in the middle of a dwell should leave its timing alone.

@@ -17,10 +17,14 @@
         private int _dwellStartTick;
 
         /// <summary>
-        /// While set, Move is ignored, so the highlighted item and the dwell timer stay fixed until
-        /// Release or Cancel.
+        /// While set, Move is ignored, so the current item stays fixed until Release or Cancel. The
+        /// dwell timer is left alone too, unless DwellTime or SelectType changes meanwhile.
         /// </summary>
         private bool _isPressed;
+
+        private int _dwellTime;
+
+        private MouseDwellSelectType _selectType;
 
         #endregion
 
@@ -52,13 +56,50 @@
 
         /// <summary>
         ///     The amount of elapsed time required to perform a selection (usually in milliseconds).
-        /// </summary>
-        public Int32 DwellTime { get; set; }
+        ///     Changing it during a dwell restarts that dwell.
+        /// </summary>
+        public Int32 DwellTime
+        {
+            get { return _dwellTime; }
+            set
+            {
+                if (_dwellTime == value)
+                {
+                    return;
+                }
+                // Time spent under the old setting must not count towards the new one. A start tick
+                // of 0 means no dwell is running, and a finished dwell is not started again.
+                if (_dwellStartTick != 0)
+                {
+                    _dwellStartTick = Environment.TickCount;
+                }
+                _dwellTime = value;
+            }
+        }
 
         /// <summary>
         ///     The type of selection used by the access method.
-        /// </summary>
-        public MouseDwellSelectType SelectType { get; set; }
+        ///     Changing it treats the current item as if it had just been reached.
+        /// </summary>
+        public MouseDwellSelectType SelectType
+        {
+            get { return _selectType; }
+            set
+            {
+                if (_selectType == value)
+                {
+                    return;
+                }
+                _selectType = value;
+                if (_accessibilityItem != null)
+                {
+                    // Drop any timer left from the old type before starting over.
+                    StopUpdates();
+                    _dwellStartTick = 0;
+                    BeginCurrentItem();
+                }
+            }
+        }
 
         #endregion
 
@@ -187,16 +228,9 @@
                 {
                     return;
                 }
-                // Only Dwell mode runs the timer. In Switch mode the item is only highlighted and
-                // waits for a switch press.
-                if (SelectType == MouseDwellSelectType.Dwell)
-                {
-                    // The item is compared by reference, so further moves within the same item
-                    // keep this start tick.
-                    _dwellStartTick = Environment.TickCount;
-                    MaybeStartUpdates();
-                }
-                _accessibilityItem.AccessibilityHighlight(new HighlightInfo(HighlightState.Primary, HighlightOptions.None));
+                // The item is compared by reference, so further moves within the same item do not
+                // restart its dwell.
+                BeginCurrentItem();
 
                 //Play optional audio feeback.
                 if (UseAudioFeedback)
@@ -259,6 +293,21 @@
         }
 
         /// <summary>
+        ///     Highlights the current item and, in Dwell mode, starts timing it from zero.
+        /// </summary>
+        private void BeginCurrentItem()
+        {
+            // Only Dwell mode runs the timer. In Switch mode the item is only highlighted and
+            // waits for a switch press.
+            if (SelectType == MouseDwellSelectType.Dwell)
+            {
+                _dwellStartTick = Environment.TickCount;
+                MaybeStartUpdates();
+            }
+            _accessibilityItem.AccessibilityHighlight(new HighlightInfo(HighlightState.Primary, HighlightOptions.None));
+        }
+
+        /// <summary>
         ///     Soft cancels the access method.
         /// </summary>
         /// <param name="clearCurrentItem"> Should we clear the currently visually focused item? </param>
@@ -272,8 +321,8 @@
             }
             //Since we're no longer tracking an accessibility item we stop updating.
             StopUpdates();
-            // Updates always stop here, so one dwell gives one selection until a Move starts
-            // updates again.
+            // Updates always stop here, so one dwell gives one selection until a Move or a change
+            // of SelectType starts updates again.
             if (unHighlight)
             {
                 _accessibilityItem?.AccessibilityHighlight(new HighlightInfo(HighlightState.None, HighlightOptions.None));
@@ -291,9 +340,9 @@
         private void Select()
         {
             _accessibilityItem?.AccessibilitySelect(true, null);
-            // The current item is kept, so staying on it never selects again; the pointer has to
-            // leave and return. Switch mode also keeps the highlight, so repeated presses select
-            // the same item.
+            // The current item is kept, so staying on it does not dwell again; the pointer has to
+            // leave and return, or SelectType has to change. Switch mode also keeps the highlight,
+            // so repeated presses select the same item.
             SoftCancel(false, SelectType != MouseDwellSelectType.Switch);
         }
 
